When a refresh of the race schedule window fails, the failure only goes to the log and the window keeps whatever it was showing. The user has no way to try again from that window and has to wait until something elsewhere in the program pushes new data.

Pressing F5 in the window should run the most recent update again with the same races, results, date and staking settings. It should do nothing before any data has arrived, while an update is still in progress, or when the key is held down. Updates pushed by callers must behave as they do today.

Update takes seven values, hands them straight to UpdateAsyncWithLogging and discards the task. That method awaits the view model's UpdateAsync and, on any exception, writes an error to the log. Once it returns, nothing in the window remembers what it was asked to show. If the attempt failed, the values are gone, and the only way to another attempt is a fresh Update call from outside.

That matters because the window does not decide when it is refreshed. The factory pushes an update into each window it creates, and the prediction view holds the window through a single-instance holder, so it probably stays open for a long time between pushes. A failure with a passing cause therefore leaves old or missing suggestions on screen for as long as no caller has a reason to push again. F5 is the usual key for a refresh, so I use it and leave the markup alone.

The cause is simply that the arguments live only as parameters. I gather them into a small private value, UpdateRequest, and store it in _lastRequest before the update starts. Storing it first is important: the request most worth repeating is the one that fails, so remembering only successful ones would miss the point. UpdateAsyncWithLogging then takes the request as a whole, which lets the pushed update and the repeated one share one path, including the existing catch and its log message. I make it a record struct so that "nothing pushed yet" is an ordinary nullable value.

An automatic retry inside the catch is the obvious alternative, but I don't want it. The catch takes every Exception, so it cannot tell a passing problem from one that will fail every time, and a loop there would repeat the same error in the log without the user asking. Passing the failure back to the caller is also out, because Update deliberately returns at once. Leaving the decision to the person looking at the window fits both facts.

F5 must not start work on top of work that is already going on, so I count running updates in _runningUpdates, raising it before the try and lowering it in a finally. A plain flag would be wrong here: Update may still be called while an earlier update is running, as it can today, and the first one to finish would clear the flag too early. With a counter, two overlapping pushes give 2, then 1, then 0, and F5 is accepted only at 0. The await already uses ConfigureAwait(true), so the decrement lands back on the UI thread when the update was started there. That is the expected use, and the counter needs no locking under it.

The key handling goes in an OnKeyDown override that calls the base first and then respects e.Handled, so a control or binding that already uses F5 keeps priority. I also ignore e.IsRepeat; otherwise a held key would start a new run each time a quick one finished. The event is marked handled only when a repeat actually starts.

Take Update(races, results, false, 100000m, 25, thresholds), where selectedDate is null, and suppose UpdateAsync throws. Under the present lines the error is logged, and a later F5 reaches no code in this class. Under the new lines the same error is logged, the counter goes from 1 back to 0, and F5 calls UpdateAsync again with false, 100000m, 25, the same thresholds and null. If a second push with a bankroll of 80000m arrives in between, F5 uses 80000m, because the stored request is always the newest. With no push at all, _lastRequest is null and F5 does nothing.

The request holds the same list references the caller passed and does not copy them. Copying would make a null list throw out of Update itself, where today any failure it causes inside UpdateAsync is caught and logged. The consequence is that if a caller alters its list afterwards, F5 picks up the altered contents, which is acceptable for a refresh. One thing still has to be checked: if the user can choose another date inside the window, F5 will probably return to the date of the last push, just as a caller's repeated push would.

Tests should pin down that F5 after a failed update passes the same seven values again, that the newest of two pushes wins, and that F5 is ignored before the first push, during a running update and on key repeat. It is also worth checking that the counter returns to 0 after a failure, since F5 would otherwise stay dead exactly when it is needed.

@@ -2,11 +2,13 @@
  * Code-behind for a window that shows the race start order and bet suggestions, bound to its own
  * view model. Callers push new races, prediction results and staking settings through Update,
  * which starts the view model's asynchronous update without waiting. Any failure in that update is
- * logged rather than passed back to the caller.
+ * logged rather than passed back to the caller. Pressing F5 runs the last pushed update again, for
+ * instance after such a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using GalreMex.Services.Staking;
 using GalreMex.Services.WeeklyPrediction.Models;
 using GalreMex.ViewModels.Prediction;
@@ -25,6 +27,28 @@
         /// bindings display.
         /// </summary>
         private readonly RaceScheduleWindowViewModel _viewModel;
+
+        /// <summary>
+        /// The latest pushed update, kept so that F5 can run it again; null until the first push.
+        /// </summary>
+        private UpdateRequest? _lastRequest;
+
+        /// <summary>
+        /// Number of updates still in progress. Expected to change on the UI thread only.
+        /// </summary>
+        private int _runningUpdates;
+
+        /// <summary>
+        /// The arguments of one Update call.
+        /// </summary>
+        private readonly record struct UpdateRequest(
+            IReadOnlyList<RaceListItem> Races,
+            IReadOnlyList<PredictionResult> Results,
+            bool IsStakingLocked,
+            decimal Bankroll,
+            int FractionPercent,
+            StakingThresholds Thresholds,
+            int? SelectedDate);
 
         /// <summary>
         /// コンストラクタ 依存性注入によるViewModelのバインドを行います。
@@ -54,25 +78,43 @@
             StakingThresholds thresholds,
             int? selectedDate = null)
         {
+            // Stored before the update starts, so a failed update can be repeated too.
+            var request = new UpdateRequest(races, results, isStakingLocked, bankroll, fractionPercent, thresholds, selectedDate);
+            _lastRequest = request;
+
             // Discarding the task lets Update return right away; the display changes later, when
             // UpdateAsync finishes.
-            _ = UpdateAsyncWithLogging(races, results, isStakingLocked, bankroll, fractionPercent, thresholds, selectedDate);
+            _ = UpdateAsyncWithLogging(request);
         }
 
-        private async Task UpdateAsyncWithLogging(
-            IReadOnlyList<RaceListItem> races,
-            IReadOnlyList<PredictionResult> results,
-            bool isStakingLocked,
-            decimal bankroll,
-            int fractionPercent,
-            StakingThresholds thresholds,
-            int? selectedDate)
+        /// <summary>
+        /// F5 キーで直近の更新を同じ内容で再実行します。
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            // Ignored while any update is in progress, so F5 never adds an overlapping one.
+            if (_runningUpdates == 0 && _lastRequest is { } request)
+            {
+                e.Handled = true;
+                _ = UpdateAsyncWithLogging(request);
+            }
+        }
+
+        private async Task UpdateAsyncWithLogging(UpdateRequest request)
+        {
+            _runningUpdates++;
             try
             {
                 // ConfigureAwait(true) resumes on the captured UI context, so code after the await
                 // can touch bound state.
-                await _viewModel.UpdateAsync(races, results, isStakingLocked, bankroll, fractionPercent, thresholds, selectedDate).ConfigureAwait(true);
+                await _viewModel.UpdateAsync(request.Races, request.Results, request.IsStakingLocked, request.Bankroll, request.FractionPercent, request.Thresholds, request.SelectedDate).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
@@ -80,6 +122,10 @@
                 // from going unobserved, and it is logged instead.
                 Log.Error(ex, "発走順一覧ウィンドウの更新に失敗しました");
             }
+            finally
+            {
+                _runningUpdates--;
+            }
         }
     }
 }
